The Android ads backend only works when it is handed all seven provider IDs. Passing fewer, for example just the two AdMob units, gets a log line and nothing else. After that the banner and interstitial calls still go straight to AdMob even though it was never initialised.

Empty IDs are also taken at face value. A missing Chartboost signature still leaves Chartboost listed as a provider. An empty AdMob unit is still handed to AdMob.

Projects should be able to configure only the providers they use. Providers without IDs should be switched off cleanly, with ad calls for them doing nothing or reporting failure.

Today `L_Initialise` starts with a hard check: if `pluginIDs.Length != 7` it logs that seven parameters are required and returns. Nothing else in the method runs. The seven string fields keep whatever they held, the two provider tables are not filled, and neither `GoogleMobileAd.Init` nor the unit ID calls happen.

The other hooks do not know that this happened. `L_CreateBanner` goes on to call `GoogleMobileAd.CreateAdBanner`. `L_CacheInterstitial` calls `LoadInterstitialAd`, and `L_IsInterstitialCached` reads `IsInterstitialReady`. All of these act on an AdMob plugin that was never initialised and never given a unit ID. The same is true when all seven are passed but some are empty. Then AdMob is initialised with an empty unit, and Chartboost is entered into both tables even with no app ID or signature.

So the exact-seven rule pushes every project to invent values for providers it does not use. When it does not, the backend fails halfway instead of failing cleanly.

What I want instead is positional and optional. The seven IDs keep their order. Trailing ones may be left out, and any ID that is null, empty or only whitespace counts as absent.

From the IDs I derive four switches:
- The AdMob banner is on when its unit ID is present.
- The AdMob interstitial is on when its unit ID is present.
- Chartboost is on only when both its app ID and its signature are present, since one without the other is useless.
- InMobi reward is on when the reward ID is present.

The InMobi banner and interstitial IDs are still stored. Nothing in this class acts on them, so they get no switch.

I keep one failure case: more than seven IDs. An extra entry means the caller's idea of the order differs from this class's, and guessing which ID is which would be worse than refusing. The message now says "Accepts at most 7 parameters" rather than "Requires", and the parameter list after it is unchanged. A null array is treated like an empty one. All four switches are reset to false at the top of the method. A call that stops early therefore leaves every provider off instead of keeping flags from earlier. I also fix the neighbouring comment. It claimed the ID fields and tables "stay unset", but they are really just left as they were.

The provider tables are built from the switches rather than from fixed literals. Order and integers stay exactly as today:
- Interstitials: AdMob with 3, then Chartboost with 0.
- Reward videos: Chartboost with 0, then InMobi with 3.

A provider without IDs is simply left out. A list and `ToArray` is the simplest way to build an array of variable length. That needs a `using System.Collections.Generic`, and the new lines use the short type names. The base class probably walks these tables in order when picking a provider. An empty array should then mean "no provider", but whether it copes with a zero-length table has to be checked. I considered keeping the fixed tables and filtering at use time. That would put knowledge of which providers are configured into the base class, and it cannot have that knowledge.

AdMob setup now depends on the two AdMob switches:
- `GoogleMobileAd.Init` runs only if at least one AdMob unit is present.
- `SetBannersUnitID` runs only with a banner ID.
- `SetInterstisialsUnitID` runs only with an interstitial ID.

The two empty trailing arguments stay as they are. After the existing "Initialised - Android" line, a second line at the same log level names each provider as on or off. A misconfigured project can then see at start-up which providers it actually has.

The banner hooks need the most care, because they all key off `bannerID`. `L_CreateBanner` already resets it to -1 before creating, and I keep that. When there is no banner unit, it now logs at `LogLevel.All` and returns with `bannerID` still at -1, instead of calling `CreateAdBanner`. Show, hide and destroy then treat -1 as "no banner" and return. This avoids calling `GetBanner(-1).Show()` on something that does not exist. The old comment said a banner must be created before it is shown. I rewrite it to say what happens when none exists: never created, destroyed, or skipped for lack of an ID.

This check relies on the -1 marker that this class writes. If the base class starts `bannerID` at some other value, a show before any create would still reach `GetBanner`. That initial value still has to be checked.

For interstitials I chose different behaviour for each call:
- Caching without an AdMob interstitial unit reports failure through `C_InterstitialCacheFailed("Admob interstitial ID not set")` rather than staying silent. Code that caches and waits for a cached or failed callback would otherwise wait forever. The existing `AdmobInterstitialCacheFailed` wrapper already reports AdMob failures through the same callback with fixed text, so this fits.
- `L_IsInterstitialCached` returns false without asking AdMob.
- `L_ShowInterstitial` logs and returns.

The comment saying readiness comes from AdMob alone stays true, and I extend it for the unconfigured case.

`L_SetUpCallbacks` stays as it is. Subscribing to AdMob's events when AdMob is off costs nothing, because those events will simply never fire. The call order between it and `L_Initialise` is decided by the base class, so making the subscriptions depend on the switches could go wrong if callbacks are set up first.

The reward video hooks also stay empty. Nothing in this class can cache or show a reward video, and this task is about configuration, not about adding that.

Two small helpers keep `L_Initialise` readable:
- `PluginID` reads the entry at an index. It gives an empty string when the index is past the end or the entry is null, and otherwise trims it.
- `DescribeProviders` builds the on/off summary.

Trimming means a pasted ID with a trailing space becomes the plain ID. For real unit IDs that is what a user means anyway.

The first example is a project that passes only an AdMob banner ID and an AdMob interstitial ID. Today it gets "Android Plugins Not Initialised" and no tables. The next `L_CacheInterstitial` call then calls `LoadInterstitialAd` on an uninitialised AdMob. With the change, both AdMob switches are on and the other two are off. `interstitialProviders` holds only ("admob", 3), `rewardVideoProviders` is empty, AdMob is initialised with both units, and caching goes ahead as normal.

The second example passes all seven with an empty Chartboost signature. Today both tables list Chartboost. Now Chartboost is off: interstitials hold only ("admob", 3) and reward videos only ("inmobi", 3).

Seven non-empty IDs behave exactly as today: same tables, same AdMob calls, same banner and interstitial paths, plus one extra log line. So the existing call that creates this component is unaffected.

Tests should pin down these cases:
- Zero, two, seven and eight IDs give the expected switches and tables.
- Whitespace-only and null entries count as absent.
- Chartboost needs both its ID and its signature.
- An eight-ID call after a good seven-ID call leaves every switch false.
- Creating a banner with no banner ID leaves `bannerID` at -1.
- Show, hide and destroy then do nothing.
- Caching an interstitial with no interstitial ID raises exactly one cache-failed callback with the fixed text.

@@ -1,53 +1,75 @@
 /*
  * Android backend for CALVAVEX_Ads that fills in the base class's L_ hooks and reports provider
- * events back through the base C_ callbacks. L_Initialise must receive exactly seven IDs. It
- * stores them, fills the inherited provider tables and sets up AdMob with the banner and
- * interstitial units. Banner show, hide and destroy all act on the bannerID that L_CreateBanner
- * stores. Interstitial caching and readiness go through AdMob. The Chartboost handlers convert
- * their location, error and completion strings into the same base callbacks.
+ * events back through the base C_ callbacks. L_Initialise takes up to seven IDs in a fixed order;
+ * missing trailing IDs and empty or blank IDs switch the matching provider off. It stores them,
+ * fills the inherited provider tables with the providers that have IDs and sets up AdMob with
+ * whichever of the banner and interstitial units are given. Banner show, hide and destroy act on
+ * the bannerID that L_CreateBanner stores and do nothing while no banner exists. Interstitial
+ * caching and readiness go through AdMob when its interstitial unit is set. The Chartboost
+ * handlers convert their location, error and completion strings into the same base callbacks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CALVAVEX_Ads_Android : CALVAVEX_Ads
 {
 	string adMobBannerID, adMobInterstitialID, chartboostID, chartboostSignature, inMobiBannerID, inMobiInterstitialID, inMobiRewardID;
 
+	// Set by L_Initialise from which IDs are present; every flag is false if initialisation stops early.
+	bool adMobBannerEnabled, adMobInterstitialEnabled, chartboostEnabled, inMobiRewardEnabled;
+
+	// Number of IDs L_Initialise reads, in the order named in its log message.
+	const int PluginIDCount = 7;
+
 	protected override void L_Initialise(params string[] pluginIDs)
 	{
-		// Any count other than seven stops here with only a log message, so every ID field and
-		// provider table stays unset and AdMob is not initialised.
-		if (pluginIDs.Length != 7) {
-			Debug.Log("CALVAVEX Ads: Android Plugins Not Initialised\nRequires 7 parameters; adMobBannerID, adMobInterstitialID, " +
+		// Every provider starts switched off so that a call that stops early leaves nothing on.
+		adMobBannerEnabled = adMobInterstitialEnabled = chartboostEnabled = inMobiRewardEnabled = false;
+		if (pluginIDs == null) pluginIDs = new string[0];
+		// More IDs than expected means the order cannot be trusted, so this stops with only a log
+		// message; the ID fields and provider tables are left as they are and AdMob is not initialised.
+		if (pluginIDs.Length > PluginIDCount) {
+			Debug.Log("CALVAVEX Ads: Android Plugins Not Initialised\nAccepts at most 7 parameters; adMobBannerID, adMobInterstitialID, " +
 			"chartboostID, chartboostSignature,inMobi banner ID, inMobi interstitial and inMobi reward ID");
 			return;
 		}
-		adMobBannerID = pluginIDs[0];
-		adMobInterstitialID = pluginIDs[1];
-		chartboostID = pluginIDs[2];
-		chartboostSignature = pluginIDs[3];
-		inMobiBannerID = pluginIDs[4];
-		inMobiInterstitialID = pluginIDs[5];
-		inMobiRewardID = pluginIDs[6];
+		// Missing trailing IDs read as empty, so callers can leave out providers they do not use.
+		adMobBannerID = PluginID(pluginIDs, 0);
+		adMobInterstitialID = PluginID(pluginIDs, 1);
+		chartboostID = PluginID(pluginIDs, 2);
+		chartboostSignature = PluginID(pluginIDs, 3);
+		inMobiBannerID = PluginID(pluginIDs, 4);
+		inMobiInterstitialID = PluginID(pluginIDs, 5);
+		inMobiRewardID = PluginID(pluginIDs, 6);
+
+		adMobBannerEnabled = adMobBannerID.Length > 0;
+		adMobInterstitialEnabled = adMobInterstitialID.Length > 0;
+		// Chartboost needs both its app ID and its signature.
+		chartboostEnabled = chartboostID.Length > 0 && chartboostSignature.Length > 0;
+		inMobiRewardEnabled = inMobiRewardID.Length > 0;
 
 		// Each entry pairs a provider name with an integer; interstitials list AdMob then
-		// Chartboost, reward videos Chartboost then InMobi.
-		interstitialProviders = new System.Collections.Generic.KeyValuePair<string, int>[] { 
-			new System.Collections.Generic.KeyValuePair<string, int>("admob", 3),
-			new System.Collections.Generic.KeyValuePair<string, int>("chartboost", 0)
-		};
-		rewardVideoProviders = new System.Collections.Generic.KeyValuePair<string, int>[] { 
-			new System.Collections.Generic.KeyValuePair<string, int>("chartboost", 0),
-			new System.Collections.Generic.KeyValuePair<string, int>("inmobi", 3)
-		};
-
-		// AdMob
-		GoogleMobileAd.Init();
-		// Only the first argument of each call carries an ID; the other two are passed as empty
-		// strings.
-		GoogleMobileAd.SetBannersUnitID(adMobBannerID, "", "");
-		GoogleMobileAd.SetInterstisialsUnitID(adMobInterstitialID, "", "");
+		// Chartboost, reward videos Chartboost then InMobi. Providers without IDs are left out,
+		// and the order and integers of the rest stay the same.
+		List<KeyValuePair<string, int>> interstitials = new List<KeyValuePair<string, int>>();
+		if (adMobInterstitialEnabled) interstitials.Add(new KeyValuePair<string, int>("admob", 3));
+		if (chartboostEnabled) interstitials.Add(new KeyValuePair<string, int>("chartboost", 0));
+		interstitialProviders = interstitials.ToArray();
+
+		List<KeyValuePair<string, int>> rewardVideos = new List<KeyValuePair<string, int>>();
+		if (chartboostEnabled) rewardVideos.Add(new KeyValuePair<string, int>("chartboost", 0));
+		if (inMobiRewardEnabled) rewardVideos.Add(new KeyValuePair<string, int>("inmobi", 3));
+		rewardVideoProviders = rewardVideos.ToArray();
+
+		// AdMob is only set up when at least one of its units has an ID, and each unit ID is only
+		// passed on when present. Only the first argument of each call carries an ID; the other
+		// two are passed as empty strings.
+		if (adMobBannerEnabled || adMobInterstitialEnabled) GoogleMobileAd.Init();
+		if (adMobBannerEnabled) GoogleMobileAd.SetBannersUnitID(adMobBannerID, "", "");
+		if (adMobInterstitialEnabled) GoogleMobileAd.SetInterstisialsUnitID(adMobInterstitialID, "", "");
 
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation) Debug.Log("CALVAVEX Ads: Initialised - Android");
+		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation) Debug.Log("CALVAVEX Ads: Android providers - " + DescribeProviders());
 	}
 
 	protected override void L_SetUpCallbacks()
@@ -64,9 +86,13 @@
 
 	protected override void L_CreateBanner()
 	{
-		// Resetting first means that if banner creation throws, the field holds -1 rather than an
-		// earlier banner's id.
+		// Resetting first means that if banner creation throws or is skipped, the field holds -1
+		// rather than an earlier banner's id.
 		bannerID = -1;
+		if (!adMobBannerEnabled) {
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Not creating banner - no AdMob banner ID");
+			return;
+		}
 		GADBannerSize bannerType = GADBannerSize.BANNER;
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Creating banner - AdMob - " + System.Enum.GetName(typeof(GADBannerSize), bannerType));
 		GoogleMobileAdBanner banner = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, bannerType);
@@ -75,20 +101,33 @@
 
 	protected override void L_ShowBanner()
 	{
-		// The banner is looked up by the id stored in L_CreateBanner, so a banner must be created
-		// before it is shown or hidden.
+		// The banner is looked up by the id stored in L_CreateBanner; while no banner exists
+		// (never created, destroyed, or skipped for lack of an AdMob banner ID) there is nothing
+		// to show or hide.
+		if (bannerID == -1) {
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Not showing banner - no banner created");
+			return;
+		}
 		GoogleMobileAd.GetBanner(bannerID).Show();
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Showing Banner");
 	}
 
 	protected override void L_HideBanner()
 	{
+		if (bannerID == -1) {
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Not hiding banner - no banner created");
+			return;
+		}
 		GoogleMobileAd.GetBanner(bannerID).Hide();
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Hiding Banner");
 	}
 
 	protected override void L_DestroyBanner()
 	{
+		if (bannerID == -1) {
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Not destroying banner - no banner created");
+			return;
+		}
 		GoogleMobileAd.DestroyBanner(bannerID);
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Destroying Banner");
 		// Setting -1 after destroying marks that no banner exists until L_CreateBanner runs again.
@@ -97,18 +136,29 @@
 
 	protected override void L_CacheInterstitial()
 	{
+		// Without an AdMob interstitial unit, caching is reported as failed so that callers
+		// waiting for a cache result still hear back.
+		if (!adMobInterstitialEnabled) {
+			C_InterstitialCacheFailed("Admob interstitial ID not set");
+			return;
+		}
 		GoogleMobileAd.LoadInterstitialAd();
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Caching Interstitial - AdMob");
 	}
 
 	protected override bool L_IsInterstitialCached()
 	{
-		// Readiness comes from AdMob alone, whatever the provider tables list.
-		return GoogleMobileAd.IsInterstitialReady;
+		// Readiness comes from AdMob alone, whatever the provider tables list; without an AdMob
+		// interstitial unit nothing is ever ready.
+		return adMobInterstitialEnabled && GoogleMobileAd.IsInterstitialReady;
 	}
 
 	protected override void L_ShowInterstitial()
 	{
+		if (!adMobInterstitialEnabled) {
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Not showing interstitial - no AdMob interstitial ID");
+			return;
+		}
 		GoogleMobileAd.ShowInterstitialAd();
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Showing Interstitial - AdMob");
 	}
@@ -129,6 +179,22 @@
 	{
 	}
 
+	// Reads the ID at index, treating a missing, null or blank entry as empty and trimming
+	// surrounding spaces so that stray whitespace does not count as an ID.
+	static string PluginID(string[] pluginIDs, int index)
+	{
+		if (index >= pluginIDs.Length || pluginIDs[index] == null) return "";
+		return pluginIDs[index].Trim();
+	}
+
+	string DescribeProviders()
+	{
+		return "AdMob banner: " + (adMobBannerEnabled ? "on" : "off") +
+			", AdMob interstitial: " + (adMobInterstitialEnabled ? "on" : "off") +
+			", Chartboost: " + (chartboostEnabled ? "on" : "off") +
+			", InMobi reward: " + (inMobiRewardEnabled ? "on" : "off");
+	}
+
 	#region Callbacks
 
 	private void AdmobInterstitialCacheFailed()
